On sheet 3, every row of the four tables is judged alone, so an entry typed or imported twice, in one table or in two different ones, passes every check and its amount is claimed twice. Filled rows that repeat each other in all eleven columns should be caught across the four tables together. Each copy should turn pink in column M with a Vietnamese message giving the sheet row of another copy, and tab 3 should turn pink. Letter case and surrounding spaces should not hide a copy. Rows missing G, J, M or P should not be compared.

The checks on sheet 3 walk four tables row by row: they clear old marks on eleven columns, skip blank rows, then test the required fields, the date, the tax code and the final amount. Every one of those tests looks at a single row. After the fourth table the code goes straight to the amount cells it finds by path, so nothing ever puts two rows side by side.

That leaves a hole that matters on a refund form. If somebody pastes the same line twice, or enters it once in the first table and again in the third, both rows are complete and both pass. The amount in AK then stands twice in the appendix. The total comparisons that follow work on sums, so they probably do not help: a sum that contains a repeated row can still agree with the other sums.

Take two rows, sheet rows 21 and 34, each with G "1", J "AA/24E", M "0000123", P "05/03/2024", the same S, V, Y and AB, AE 10, AH 1000000 and AK 100000. With a valid tax code in V, the present code marks neither of them. If nothing else fails and the starting level is 0, the tab ends white. With the new code both M cells turn pink, row 21 names row 34, row 34 names row 21, and level becomes 2.

The first question is what counts as a repeat. I could compare only a few columns, say G, J, M and P, but one document may well be spread over several rows that differ in Y or in the amounts, and marking those as errors would block correct work. Requiring all eleven columns to agree is strict, but a row it catches tells the reader nothing that its copy does not already say. I prefer missing a near copy to rejecting a valid pair.

So if the row on line 34 has another Y, or AK 100001 instead of 100000, the two rows stay unmarked, as they do today. The comparison does forgive two things that are only typing noise: spaces around a text, and letter case. "aa/24e " and "AA/24E" in J count as the same. I get the first from Trim and the second from a dictionary built with StringComparer.OrdinalIgnoreCase.

Unfinished rows need care. Two rows that hold only AE 5 are equal in all eleven columns, yet telling the user they repeat each other is useless, because each already fails the required-field tests. M would also receive two different messages. I therefore leave out any row where G, J, M or P is empty. That rule covers fully blank rows too, so I do not have to restate the long blank condition. A row with AK 0 still takes part, since its E_75 mark sits on a different cell.

As for where the work happens, one option is to record each row inside the existing loops. There are four loops with the same steps, so that means four more calls to keep in step, and marking from inside a loop raises ordering questions. A separate pass after the last loop is simpler. By then every row has had its old marks cleared, so a new mark on an early row cannot be wiped later in the same run, and the next run clears it like any other mark on M.

The price is that the cells are read a second time. For an appendix of this kind I accept that, since the pass is linear in the number of rows and does one dictionary lookup per row. The second reading follows the same rules for the numbers, Convert.ToDouble for AE and Convert.ToInt64 for AH and AK, so an empty amount counts as 0. P is taken as displayed text, in keeping with how its date is checked.

Each row becomes one string key. I join the parts with the control character \u001f, which nobody types into a cell, so "A" next to "BC" cannot look like "AB" next to "C". AE goes in with the "R" format and the invariant culture, which keeps distinct doubles distinct. A list of rows per key then gives the groups, and any group with two or more rows is a repeat.

All copies get a mark, not just the later ones, because the code cannot know which of them the user wants to keep. M is the natural cell: it is always filled on a compared row, so it cannot be carrying the message for an empty field. With three copies, the first names the second while the second and third name the first. That keeps each message short however many copies there are, and every copy is still pink.

The other messages are fetched with GetMessage from an id such as E_75, which probably lives in the sheet template. A new id would need a matching template cell, and if that cell were absent the mark would come with no usable text. I write the sentence in the code instead, in Vietnamese to suit the form, with the sheet row counted from 1. This relies on SetNodeBackGroundPink accepting a plain string for its message, which is very likely, given how its argument is produced, but still has to be checked when it is built.

I treat a repeat as an error, level 2, and not as a level 1 warning. The existing row checks all set 2 together with a pink cell, and a pink cell under a yellow tab would confuse people. The signature stays as it is. The code that handles buttons and import and export calls Validate_3a with the spread, the declaration data and levelWarning and takes nothing back, so it keeps compiling and simply sees more marks when there are repeats.

Several comments stop being true and have to follow. The file header says that only the amount comparisons come after the tables, the method summary speaks of one pass, the first table says S, Y, AB, AE and AH count only toward the blank test, and the fourth says only totals remain after its loop. I correct all four, because a maintainer reading them would otherwise look for the new marks in the wrong place.

Tests should pin these cases: a copy within one table and a copy across two tables, each marking both M cells and turning the tab pink; three copies, all marked; a pair differing only in case or outer spaces, marked; a pair differing only in Y or by 1 in AK, unmarked; two rows with only AE 5, which get their required-field marks and no repeat message. One more should run the check twice, changing one copy in between, and expect the pink on both M cells to be gone.

@@ -2,7 +2,8 @@
  * Checks the appendix on sheet 3 of the spread and marks problem cells pink, each with a message.
  * Four tables on that sheet are walked row by row with the same steps: clear the old marks on
  * eleven columns, skip rows that are fully blank, then test the required fields, the date, the tax
- * code and the final amount. After the tables, three amount cells are compared with totals from
+ * code and the final amount. After the tables, filled rows that repeat each other in all eleven
+ * columns are marked too, and then three amount cells are compared with totals from
  * sheet 3, sheet 0 and, when it exists, sheet 4. Each failure sets a local level to 2, and that
  * level picks the colour of tab 3 at the end; exceptions are logged and rethrown.
  */
@@ -20,7 +21,8 @@
     partial class DirectRefundForm
     {
         /// <summary>
-        /// Runs in one pass over sheet 3 and returns nothing; its results are the cell marks and
+        /// Checks the tables of sheet 3 row by row, then looks for repeated rows, then compares
+        /// the totals. It returns nothing; its results are the cell marks and
         /// the tab colour. TTinChung and PeriodInfo are not read here. levelWarning is only read,
         /// to get the starting level for key 3; the raised level stays local and is not written
         /// back.
@@ -117,8 +119,8 @@
                         continue;
                     }
                     // G, J, M and P are required on every non-blank row, each with its own message
-                    // id. S, Y, AB, AE and AH are not checked beyond counting toward the blank
-                    // test.
+                    // id. S, Y, AB, AE and AH only count toward the blank test here; after the
+                    // tables they also take part in the search for repeated rows.
                     if (ConvertHelpers.IsNulOrEmpty(Muc_g))
                     {
                         HTKKFile.SetNodeBackGroundPink(sheetView, rowIndex + i, HTKKFile.ColumnLettersToIndex("G") - 1, HTKKFile.GetMessage(sheetView, ArrayCellId("E_60")), 0);
@@ -452,13 +454,30 @@
                         HTKKFile.SetNodeBackGroundPink(sheetView, rowIndex + i, HTKKFile.ColumnLettersToIndex("V") - 1, HTKKFile.GetMessage(sheetView, ArrayCellId("E_44")), 0);
                         level = 2;
                     }
-                    // This is the last per-row check; after this loop only the totals are
-                    // validated.
+                    // This is the last check on a single row; after this loop the rows are
+                    // compared with each other and the totals are validated.
                     if (Muc_ak == 0)
                     {
                         HTKKFile.SetNodeBackGroundPink(sheetView, rowIndex + i, HTKKFile.ColumnLettersToIndex("AK") - 1, HTKKFile.GetMessage(sheetView, ArrayCellId("E_75")), 0);
                         level = 2;
                     }
+                }
+                // Repeated rows are searched over all four tables together, because the same entry
+                // can be listed in two of them. This runs after the loops, when every row has had
+                // its old marks cleared, so a mark set here is not wiped again in the same run.
+                var tableRows = new List<int>();
+                for (int t = 0; t < 4; t++)
+                {
+                    tableInfo = appendixInfo.Tables[t];
+                    rowIndex = tableInfo.Location.DataLocationTemplateRowStart - 1;
+                    for (int i = 0; i < tableInfo.RowsValues.Count; i++)
+                    {
+                        tableRows.Add(rowIndex + i);
+                    }
+                }
+                if (MarkRepeatedRows_3a(sheetView, tableRows))
+                {
+                    level = 2;
                 }
                 // Two amount cells on sheet 3 are found by their data path, and a third is found
                 // on sheet 0. The checks below read their Value and use CellTemplate to find where
@@ -530,5 +549,79 @@
                 throw msg;
             }
         }
+
+        /// <summary>
+        /// Marks column M of every given row that repeats another given row in all eleven columns.
+        /// The rows are zero-based sheet rows. Returns true when at least one row was marked.
+        /// </summary>
+        private bool MarkRepeatedRows_3a(SheetView sheetView, List<int> rows)
+        {
+            // Letter case is ignored, so the same entry typed in capitals is still a repeat.
+            var rowsByContent = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in rows)
+            {
+                var content = GetRowContent_3a(sheetView, row);
+                if (content == null)
+                {
+                    continue;
+                }
+                List<int> sameRows;
+                if (!rowsByContent.TryGetValue(content, out sameRows))
+                {
+                    sameRows = new List<int>();
+                    rowsByContent.Add(content, sameRows);
+                }
+                sameRows.Add(row);
+            }
+
+            var found = false;
+            foreach (var sameRows in rowsByContent.Values)
+            {
+                if (sameRows.Count < 2)
+                {
+                    continue;
+                }
+                foreach (var row in sameRows)
+                {
+                    // The first copy names the second one, and every later copy names the first.
+                    // The message counts rows from 1, as the user does.
+                    var otherRow = row == sameRows[0] ? sameRows[1] : sameRows[0];
+                    var message = string.Format("Dòng này trùng với dòng {0} trên phụ lục. Đề nghị kiểm tra lại.", otherRow + 1);
+                    HTKKFile.SetNodeBackGroundPink(sheetView, row, HTKKFile.ColumnLettersToIndex("M") - 1, message, 0);
+                }
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Joins the eleven checked columns of one row into a single text for comparison. Returns
+        /// null when G, J, M or P is empty, because such a row already has its own errors.
+        /// </summary>
+        private string GetRowContent_3a(SheetView sheetView, int row)
+        {
+            var parts = new List<string>();
+            // The four required columns come first; the count below relies on this order.
+            foreach (var column in new[] { "G", "J", "M", "P", "S", "V", "Y", "AB" })
+            {
+                var cell = sheetView.Cells[row, HTKKFile.ColumnLettersToIndex(column) - 1];
+                // P is read as Text, in the same displayed form that the date check uses.
+                var text = column == "P" ? cell.Text : ConvertHelpers.ToStringOrDefault(cell.Value, "");
+                if (parts.Count < 4 && ConvertHelpers.IsNulOrEmpty(text))
+                {
+                    return null;
+                }
+                parts.Add(text.Trim());
+            }
+            var ae = Convert.ToDouble(sheetView.Cells[row, HTKKFile.ColumnLettersToIndex("AE") - 1].Value);
+            var ah = Convert.ToInt64(sheetView.Cells[row, HTKKFile.ColumnLettersToIndex("AH") - 1].Value);
+            var ak = Convert.ToInt64(sheetView.Cells[row, HTKKFile.ColumnLettersToIndex("AK") - 1].Value);
+            parts.Add(ae.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+            parts.Add(ah.ToString());
+            parts.Add(ak.ToString());
+            // The separator is a control character that is not typed into cells, so neighbouring
+            // columns cannot run together into the same text.
+            return string.Join("\u001f", parts);
+        }
     }
 }
